A handler that needs its own exception interceptors or its own event publishers, but is otherwise like the rest, has no short way to get them. The dependency container can only be constructed from all ten services, so any specialised container must accept and forward every one and be revised whenever that list changes. That is the very repetition this class is meant to remove. A derived container should be able to build on an existing container, supply only its own interceptors or its own publishers, and share everything else. Existing registration and construction must keep working unchanged.

The class is a plain holder. Its header says it bundles the ten services the transacted base handler needs, and the constructor copies each argument into a get-only property. That serves handlers that are all alike: each takes one parameter and passes it on. It serves less well once a group of handlers wants something slightly different, say another translation of command exceptions, while the unit of work factory, the log helper and the publishers stay the same.

The cause is that the only way to fill the properties is the constructor with ten parameters. The properties have no setters, so a subclass cannot let the base fill them and then swap one. It has to declare ten parameters, forward ten arguments, and follow each later change to that list. The class comment says the type exists so that children of the base handler need not pass in all those dependencies, and a specialised container brings the same burden back one level down.

I want a derived container to start from an existing one. Two protected constructors do that. Each takes a shared container first. One then takes the three exception interceptors, the other the four publishers, and both chain to the existing ten-argument constructor, reading whatever they do not replace from the shared container. The assignments stay in one place, so a service added later that fails to reach one of these constructors should show up as a compile error in the chained call rather than as a property silently left empty.

Loosening the properties would be the obvious alternative. A protected setter would let a subclass assign one service after construction, but it would also let it reassign the service at any later time, and the fact that a container is fixed once built is worth keeping. Virtual properties have a different drawback: the base would still hold the service that was overridden, and the subclass would still need the ten arguments to satisfy the constructor. Chained constructors leave the properties as they are.

I group by role instead of offering one constructor per service. The three interceptors all deal with exceptions and the four publishers all send something out, so those are the sets a specialised handler is likely to think in. A subclass that wants to change only one member of a set passes the others straight from the shared container, whose properties are public. The log helper, the unit of work factory and the settings provider get no replacement route of their own; a container that differs in those can still use the full constructor.

Take a shared container whose interceptors are A, B and C, and a handler group that wants D in place of C. At present the derived container accepts all ten services, forwards A, B and D among them, and gets the right result at the price of nine parameters it has no interest in. With the new constructor it accepts the shared container and D, and passes the shared container, A, B and D to the base. InterceptCommandException then returns D, the other two interceptor properties return A and B, and LogHelper returns the very instance the shared container holds. The shared container itself still returns C.

Both new constructors are protected because they are meant for subclasses only, and because of how the class is registered. The program registers it with AddTransient as the implementation of ITransactedCommandHandlerDependencies, and that container considers public constructors only. The ten-argument constructor therefore remains the single candidate, and that registration resolves as it does now. The first parameter is the concrete class and not the interface, so a derived container that is itself injected needs the concrete type registered as well. That is a step for whoever introduces the first such container, and nothing depends on it until then.

Nulls need little thought. The full constructor stores what it is given, and a null interceptor or publisher passed through a new constructor is stored in the same way. A null shared container cannot work, since its properties are read while the arguments for the chained call are prepared, so it fails at once with a NullReferenceException and no half-filled object results. The two constructors take four and five parameters, so overload resolution cannot confuse them with each other or with the ten-parameter one.

A test needs a small subclass for each constructor. The first should check that the three interceptor properties return the replacements and that the other seven return the same references as the shared container. The second should do likewise for the four publishers and the remaining six. Reference equality matters here, because several arguments are forwarded by position and the point is that instances are shared. It is also worth asserting that the shared container is untouched afterwards, and that resolving the interface from the service collection still yields the plain class.

@@ -1,8 +1,9 @@
 /*
  * Bundles the ten services TransactedCommandHandlerBase needs into one injectable object. A
- * derived handler's constructor then takes its own services plus this single parameter. The
+ * derived handler's constructor then takes its own services plus this single parameter. The public
  * constructor stores each argument as given in a get-only property, and nothing is built or
- * resolved here.
+ * resolved here. The protected constructors let a derived container share the services of an
+ * existing one and replace only the exception interceptors or only the publishers.
  */
 using Galvinia.Logging.Interface;
 using Galvinia.TraceNetCloud.Core.Database;
@@ -19,6 +20,10 @@
     ///
     /// This was created to prevent children of TransactedCommandHandlerBase to have to pass in all dependencies just to to satsify TransactedCommandHandlerBase dependencies.
     /// </summary>
+    /// <remarks>
+    /// Derive from this class when some handlers need other exception interceptors or other
+    /// publishers than the rest. The derived container then supplies only the set it replaces.
+    /// </remarks>
     public class TransactedCommandHandlerDependencies : ITransactedCommandHandlerDependencies
     {
         /// <summary>
@@ -52,6 +57,53 @@
         }
 
         /// <summary>
+        /// For derived containers that replace the exception interceptors. Every other property
+        /// returns the same instance as <paramref name="shared"/>.
+        /// </summary>
+        protected TransactedCommandHandlerDependencies(
+            TransactedCommandHandlerDependencies shared,
+            IInterceptTraceNetCloudValidationException interceptTraceNetCloudValidationException,
+            IInterceptTraceNetCloudException interceptTraceNetCloudException,
+            IInterceptCommandException interceptCommandException)
+            : this(
+                shared.LogHelper,
+                shared.UnitOfWorkFactory,
+                shared.PreCommitDomainEventPublisher,
+                shared.PostCommitDomainEventPublisher,
+                shared.EmbryxMessagePublisher,
+                shared.DomainEventAuditPublisher,
+                interceptTraceNetCloudValidationException,
+                interceptTraceNetCloudException,
+                interceptCommandException,
+                shared.GenesisServerSettingsProvider)
+        {
+        }
+
+        /// <summary>
+        /// For derived containers that replace the publishers. Every other property returns the
+        /// same instance as <paramref name="shared"/>.
+        /// </summary>
+        protected TransactedCommandHandlerDependencies(
+            TransactedCommandHandlerDependencies shared,
+            IPreCommitDomainEventPublisher preCommitDomainEventPublisher,
+            IPostCommitDomainEventPublisher postCommitDomainEventPublisher,
+            IEmbryxMessagePublisher embryxMessagePublisher,
+            IDomainEventAuditPublisher domainEventAuditPublisher)
+            : this(
+                shared.LogHelper,
+                shared.UnitOfWorkFactory,
+                preCommitDomainEventPublisher,
+                postCommitDomainEventPublisher,
+                embryxMessagePublisher,
+                domainEventAuditPublisher,
+                shared.InterceptTraceNetCloudValidationException,
+                shared.InterceptTraceNetCloudException,
+                shared.InterceptCommandException,
+                shared.GenesisServerSettingsProvider)
+        {
+        }
+
+        /// <summary>
         /// The base class uses this log helper for its trace lines. Derived handlers read the same
         /// instance from here for their own log lines.
         /// </summary>
@@ -62,6 +114,9 @@
         /// </summary>
         public IUnitOfWorkFactory UnitOfWorkFactory { get; }
 
+        /// <summary>
+        /// First of the four publishers that a derived container can replace as a set.
+        /// </summary>
         public IPreCommitDomainEventPublisher PreCommitDomainEventPublisher { get; }
 
         public IPostCommitDomainEventPublisher PostCommitDomainEventPublisher { get; }
@@ -73,6 +128,10 @@
         /// TransactedCommandHandlerBase.
         /// </summary>
         public IDomainEventAuditPublisher DomainEventAuditPublisher { get; }
+
+        /// <summary>
+        /// First of the three exception interceptors that a derived container can replace as a set.
+        /// </summary>
         public IInterceptTraceNetCloudValidationException InterceptTraceNetCloudValidationException { get; }
         public IInterceptTraceNetCloudException InterceptTraceNetCloudException { get; }
         public IInterceptCommandException InterceptCommandException { get; }
